Redaction data can only be removed one view at a time, and a chat's auto-redact applied and dismissal records only one string at a time. To clear a whole chat, the program has to list its views, archived ones included, and repeat every child delete for each, then go through the strings as well. We want the queries to support removing everything stored for one chat directly, and reporting beforehand how many rows of each kind would go. Other chats and the global auto-redact strings must be untouched, and existing per-view and per-string removal must behave as before.

The removal statements here, apart from DeleteAllAutoRedactsSql, are all scoped narrowly. DeleteRuleExceptionsByViewSql, DeleteRulesByViewSql and their siblings for manual spans, whole messages and export snapshots each take @ViewId, and the auto-redact applied and dismissal deletes take @ChatId together with @StringId. Nothing in that group takes a chat alone, although a chat is the natural unit when somebody wants its redaction work gone.

The cost of that gap falls on whoever does the clearing. They need the full set of view ids for the chat, must remember that archived views count too, and then issue five child deletes plus the view delete for each one. After that they need the string ids for the applied and dismissal records. Missing one archived view or one string leaves rows behind with no error to point at them.

Take a chat c1 with two views, v1 active and v2 archived, where v1 has rule r1 with two exceptions and v2 has rule r2 with one. Today DeleteRuleExceptionsByViewSql with @ViewId = v1 removes the two exceptions under r1 and leaves the one under r2, so a second run with v2 is needed. With a chat-scoped statement and @ChatId = c1, the subquery yields both r1 and r2 and all three exceptions go at once. A rule r3 under a view of chat c2 is not in that subquery, so its exceptions stay.

The auto-redact side has the same shape. If c1 has applied records for s1 and s2, the present delete with c1 and s1 removes one row and leaves the other. Filtering on chat_id only removes both, while a record for c2 and s1 survives because its chat_id differs. The strings themselves are global and live in their own table, which the new deletes do not name, so clearing a chat cannot shrink the shared list.

I add one chat-wide statement beside each existing narrow one, rather than one long script holding all the deletes. The constants around these lines are single statements, and separate ones let the code that runs them read an affected-row count for each table and pick its own transaction handling. A single script would be shorter to call but would hide the order inside it and fold the counts together.

Another route is to make the foreign keys from the view tables cascade, so that deleting a view takes its children along. I reject that because the tables are created only when they do not exist yet, so databases already on disk would keep their old constraints and behave differently from new ones. It would also alter what the existing view delete does. Writing the deletes out works the same on both old and new databases and leaves the stored format alone.

Order is the part that can go wrong. The exception delete finds its rows by joining rules to views, so it needs both still in place. The rule, span, whole-message and snapshot deletes look up view ids by chat, so they need the views. Hence exceptions come first, then rules and the three other child tables, and the views last. The view delete is placed after the snapshot one so that reading down the constants gives a valid run order, and its comment says the whole sequence belongs in one transaction.

If somebody runs the view delete early, the result depends on foreign key enforcement. With enforcement on, it should be refused while children still reference the views. With enforcement off, the views vanish and the later subqueries match nothing, which strands the children. That is the same hazard the per-view exception delete already has with its rules, so I state the requirement in the comments in the same manner.

None of the new subqueries mentions the archived flag, and that is deliberate. Clearing a chat means all its views, and a filter there would bring back exactly the leftover rows that make the manual route fragile. The comment on the exception delete says so outright, so nobody later adds a filter believing it was forgotten.

The count query is for telling the user what is about to disappear. It uses one scalar subquery per table instead of joining them all, because joining rules and spans through a shared view multiplies rows. A view with two rules and three spans would give six joined rows, so a plain count over that join reports six for each, whereas separate subqueries report two and three. It also always returns exactly one row, with zeros for a chat that has nothing stored, so the reader needs no special case for an empty result.

I match each count's condition to the corresponding delete. For c1 above, the query gives two views, two rules and three exceptions, and running the deletes in order should affect the same numbers of rows, provided nothing writes in between. Running the count inside the same transaction as the deletes closes that gap where the exact figure matters. The rule count joins to the views where the rule delete uses IN; since view ids are unique, the two pick out the same rules.

Two limits are worth knowing. Rows whose view is already missing, left by some earlier run without enforcement, are not reached, because they can no longer be tied to a chat; the counts skip them as well, so the two agree. And a view elsewhere that records a cleared view as its source would keep that id, which is already what happens when a single view is deleted. I leave both alone, since each is a separate question from clearing a chat.

No existing constant changes its text or name, so code that removes one view or one applied record gets the same rows as before. The new statements need only @ChatId. Whatever data access class runs these queries probably needs a method that executes them in order within a transaction; that belongs with that class and still has to be checked there.

A test should seed two chats, the first with an active and an archived view, each holding a rule with exceptions, a manual span, a whole message and a snapshot, plus applied and dismissal records for two strings shared with the second chat. With foreign keys on, it should compare the counts with the rows each delete reports, then check that the first chat counts zero throughout, the second chat's counts are unchanged, and both strings still exist. A second case with an unknown chat id should return a single row of zeros and have every delete affect nothing.

@@ -309,6 +309,21 @@
     ";
 
     /// <summary>
+    /// Chat-wide counterpart of DeleteRuleExceptionsByViewSql, covering every view of the chat,
+    /// archived or not. It finds the rules through their views, so it must run before both
+    /// DeleteRulesByChatSql and DeleteViewsByChatSql.
+    /// </summary>
+    public const string DeleteRuleExceptionsByChatSql = @"
+        DELETE FROM redaction_rule_exceptions
+        WHERE rule_id IN (
+            SELECT r.rule_id
+            FROM redaction_rules r
+            INNER JOIN redaction_views v ON v.view_id = r.view_id
+            WHERE v.chat_id = @ChatId
+        )
+    ";
+
+    /// <summary>
     /// Run this only after DeleteRuleExceptionsByViewSql has removed the exceptions that point at
     /// these rules.
     /// </summary>
@@ -317,6 +332,15 @@
     ";
 
     /// <summary>
+    /// Removes the rules of every view of the chat. Run it after DeleteRuleExceptionsByChatSql and
+    /// before DeleteViewsByChatSql, because the subquery needs the views to still exist.
+    /// </summary>
+    public const string DeleteRulesByChatSql = @"
+        DELETE FROM redaction_rules
+        WHERE view_id IN (SELECT view_id FROM redaction_views WHERE chat_id = @ChatId)
+    ";
+
+    /// <summary>
     /// Manual spans reference the view directly, so this has no ordering need among the child
     /// deletes, only ahead of DeleteViewSql.
     /// </summary>
@@ -325,6 +349,15 @@
     ";
 
     /// <summary>
+    /// Removes the manual spans of every view of the chat. It only has to run before
+    /// DeleteViewsByChatSql.
+    /// </summary>
+    public const string DeleteManualSpansByChatSql = @"
+        DELETE FROM redaction_manual_spans
+        WHERE view_id IN (SELECT view_id FROM redaction_views WHERE chat_id = @ChatId)
+    ";
+
+    /// <summary>
     /// Whole-message rows reference only the view, so like manual spans they just need to go before
     /// DeleteViewSql.
     /// </summary>
@@ -333,10 +366,76 @@
     ";
 
     /// <summary>
+    /// Removes the whole-message rows of every view of the chat. Like the manual spans, they just
+    /// need to go before DeleteViewsByChatSql.
+    /// </summary>
+    public const string DeleteWholeMessagesByChatSql = @"
+        DELETE FROM redaction_whole_messages
+        WHERE view_id IN (SELECT view_id FROM redaction_views WHERE chat_id = @ChatId)
+    ";
+
+    /// <summary>
     /// Snapshots reference the view, so this also has to precede DeleteViewSql.
     /// </summary>
     public const string DeleteSnapshotsByViewSql = @"
         DELETE FROM redaction_view_export_snapshots WHERE view_id = @ViewId
+    ";
+
+    /// <summary>
+    /// Removes the export snapshots of every view of the chat, so this also has to precede
+    /// DeleteViewsByChatSql.
+    /// </summary>
+    public const string DeleteSnapshotsByChatSql = @"
+        DELETE FROM redaction_view_export_snapshots
+        WHERE view_id IN (SELECT view_id FROM redaction_views WHERE chat_id = @ChatId)
+    ";
+
+    /// <summary>
+    /// Removes all views of the chat, archived ones included. The other by-chat deletes for rule
+    /// exceptions, rules, manual spans, whole messages and snapshots find their rows through these
+    /// views, so this comes last and the whole sequence belongs in one transaction.
+    /// </summary>
+    public const string DeleteViewsByChatSql = @"
+        DELETE FROM redaction_views WHERE chat_id = @ChatId
+    ";
+
+    /// <summary>
+    /// Counts the rows that the by-chat deletes would remove, one column per table. Each count is
+    /// its own subquery, because joining the child tables would multiply their rows. Always yields
+    /// exactly one row, with zeros for a chat that has no redaction data.
+    /// </summary>
+    public const string SelectRedactionCountsByChatSql = @"
+        SELECT
+            (SELECT COUNT(*)
+             FROM redaction_views
+             WHERE chat_id = @ChatId) AS ViewCount,
+            (SELECT COUNT(*)
+             FROM redaction_rules r
+             INNER JOIN redaction_views v ON v.view_id = r.view_id
+             WHERE v.chat_id = @ChatId) AS RuleCount,
+            (SELECT COUNT(*)
+             FROM redaction_rule_exceptions e
+             INNER JOIN redaction_rules r ON r.rule_id = e.rule_id
+             INNER JOIN redaction_views v ON v.view_id = r.view_id
+             WHERE v.chat_id = @ChatId) AS RuleExceptionCount,
+            (SELECT COUNT(*)
+             FROM redaction_manual_spans s
+             INNER JOIN redaction_views v ON v.view_id = s.view_id
+             WHERE v.chat_id = @ChatId) AS ManualSpanCount,
+            (SELECT COUNT(*)
+             FROM redaction_whole_messages w
+             INNER JOIN redaction_views v ON v.view_id = w.view_id
+             WHERE v.chat_id = @ChatId) AS WholeMessageCount,
+            (SELECT COUNT(*)
+             FROM redaction_view_export_snapshots x
+             INNER JOIN redaction_views v ON v.view_id = x.view_id
+             WHERE v.chat_id = @ChatId) AS SnapshotCount,
+            (SELECT COUNT(*)
+             FROM redaction_auto_redact_applied
+             WHERE chat_id = @ChatId) AS AutoRedactAppliedCount,
+            (SELECT COUNT(*)
+             FROM redaction_auto_redact_dismissals
+             WHERE chat_id = @ChatId) AS AutoRedactDismissalCount
     ";
 
     /// <summary>
@@ -669,6 +768,15 @@
     ";
 
     /// <summary>
+    /// Removes every applied record of one chat. The strings are global and stay, and the rows do
+    /// not depend on any view, so this can run at any point when clearing a chat.
+    /// </summary>
+    public const string DeleteAutoRedactAppliedByChatSql = @"
+        DELETE FROM redaction_auto_redact_applied
+        WHERE chat_id = @ChatId
+    ";
+
+    /// <summary>
     /// Uses the same replace-on-key rule as the applied table, so dismissing again only refreshes
     /// dismissed_at.
     /// </summary>
@@ -699,4 +807,13 @@
         DELETE FROM redaction_auto_redact_dismissals
         WHERE chat_id = @ChatId AND string_id = @StringId
     ";
+
+    /// <summary>
+    /// Removes every dismissal of one chat. As with the applied records, the strings stay and the
+    /// position among the by-chat deletes does not matter.
+    /// </summary>
+    public const string DeleteAutoRedactDismissalsByChatSql = @"
+        DELETE FROM redaction_auto_redact_dismissals
+        WHERE chat_id = @ChatId
+    ";
 }
